The executor that closes a plan branch is harder to read than its small job warrants. Request handling sits far to the right inside an inline callback. The completion step is wrapped whole in a condition and unwraps the same execution id again for every progress call. Make both methods read straight down, with identical responses, exceptions, status texts and call order, so later changes are safer.

Both methods do something simple in a shape that hides it. Process hands a multi-line lambda to requests.ForEach, so the type check, the throw and the response creation are indented under the opening parenthesis, well away from the comment that explains them. OnNodePreProcessing puts everything it does inside a test of node.ExecutionId.HasValue, then reads node.ExecutionId.Value separately for the log call and for the progress call. It also keeps a logMessage local that is assigned once and used once on the next line.

For Process I want an ordinary foreach over the same list. The comment above the loop talks about order: earlier requests have already produced responses when a wrong one throws, and later ones are never reached. A plain loop shows that directly. I considered filtering with OfType or checking all the types before the loop, but the first would silently drop a wrong request and the second would stop the earlier ones from being processed. Either would break what the comment promises, so the check stays inside the loop, per item.

For OnNodePreProcessing I prefer an early return when there is no execution id, followed by one local holding the value. The remaining steps then sit at method level: log, choose the status, add the percentage. Splitting the status choice into a helper is possible, but it is a single conditional with one use, and its comment already explains it where it stands. The message text can go straight into the OnExecutionLog call. The status sentence is spelled "succesfully"; I leave it alone, because it is passed to AddCompletionPercentage and something downstream may depend on it.

Take a list holding an EndPlanNodeRequest, then a request of another type, then another EndPlanNodeRequest. Today the first gets its response, the second throws ArgumentException with "Request cannot be processed by executor", and the third is untouched; the loop gives exactly that. An empty list does nothing in either form, and a null list still ends in a NullReferenceException. For a node with an execution id and CompletedWithWarnings set, the service gets the Info log "Plan branch execution completed" and then a status of "CompletedWithWarning", before and after. A node without an id reaches neither service call in either form. The only trace of the difference is that a stack trace from a bad request no longer passes through ForEach and a lambda.

The executor is registered as a single instance and resolved through IPlanNodeExecutor, keyed by EndPlanNode, and through IResponseExecutor, so the signatures must stay as they are, and they do. A test should pin the mixed list above, including that the first response is produced and the third is not. With a fake progress service, it should also pin the log call coming before the percentage call, both status texts, the same id reaching both calls, and no calls at all for a node without an id.

@@ -32,31 +32,33 @@
         {
             // A request of any other type throws ArgumentException. Requests earlier in the list
             // have already produced their responses, and later ones are not processed.
-            requests.ForEach(req =>
-                                 {
-                                     if (!(req is EndPlanNodeRequest))
-                                     {
-                                         throw new ArgumentException("Request cannot be processed by executor");
-                                     }
+            foreach (var req in requests)
+            {
+                if (!(req is EndPlanNodeRequest))
+                {
+                    throw new ArgumentException("Request cannot be processed by executor");
+                }
 
-                                     var response = new EndPlanNodeResponse(req);
-                                     Process(response);
-                                 });
+                var response = new EndPlanNodeResponse(req);
+                Process(response);
+            }
         }
 
         public override void OnNodePreProcessing(EndPlanNode node)
         {
-            if (node.ExecutionId.HasValue)
+            if (!node.ExecutionId.HasValue)
             {
-                string logMessage = "Plan branch execution completed";
-                _progressService.OnExecutionLog(node.ExecutionId.Value, TaskExecutionLogLevel.Info, logMessage);
+                return;
+            }
 
-                // The warning status uses the enum member's name as its text, and a clean finish
-                // uses a fixed sentence. This string is what AddCompletionPercentage receives.
-                var status = node.CompletedWithWarnings ? TaskExecution.TaskExecutionStatus.CompletedWithWarning.ToString() : "Task execution ended succesfully";        
+            var executionId = node.ExecutionId.Value;
+            _progressService.OnExecutionLog(executionId, TaskExecutionLogLevel.Info, "Plan branch execution completed");
 
-                _progressService.AddCompletionPercentage(node.ExecutionId.Value, node.NodeProgress, status, node.ProgressTolerance);
-            }
+            // The warning status uses the enum member's name as its text, and a clean finish
+            // uses a fixed sentence. This string is what AddCompletionPercentage receives.
+            var status = node.CompletedWithWarnings ? TaskExecution.TaskExecutionStatus.CompletedWithWarning.ToString() : "Task execution ended succesfully";
+
+            _progressService.AddCompletionPercentage(executionId, node.NodeProgress, status, node.ProgressTolerance);
         }
     }
 }
